Initialising the other-world battle popup a second time, for another tile or another battle type, leaves pieces of the earlier setup behind. New enemy cards are laid over the old ones, the lord slot keeps the previous city's lord, a buff panel that was hidden once never comes back, and another set of tooltips is attached each time. Repeated initialisation should give the same screen as a freshly opened popup, with tooltips still layered according to the popup's current depth. The first initialisation must look and behave exactly as it does now.

InitPopup already half expects to run more than once. It clears _monIdList right after setting up the tooltips, and the skill code removes old cards with a comment saying that repeated calls should not pile up cards. Several other pieces do not follow that rule, so a second call mixes two battles on one screen. I want every piece that InitPopup draws or creates to be replaced, refilled or reused, whichever suits it.

The enemy side is the most visible case. UpdateEnemyList sorts the roster and then adds one card to each of five slots, empty or not, and nothing takes the previous cards away. Two calls therefore leave ten card objects in five slots. If the first roster has five monsters and the second has two, slots 2 to 4 hold an old monster card with an empty character card added beside it, and what the player sees depends on draw order.

The obvious remedy is to clear each enemy slot with Util.RemoveChild, as the skill grids do. I prefer not to, because that would also remove anything the popup's layout keeps inside those slots, and the first call leaves such children alone today. Remembering the cards that UpdateEnemyList itself makes, and destroying just those before drawing again, has no effect on a first call because the list is empty then.

The lord slot fails in a different way. UpdateCharacterList builds the lord only while _lord is null, so the design id from _designCity and the levels from _lordData are fixed at the first call. Suppose the first city has _lordId 101 and the second has 205: the card still carries 101 after the second call, although InitPopup has read the new city and lord data by then. BattleStart takes its lord index from _lordData, so the card and the request could disagree.

Destroying the card and making a new one would work, but the design is clearly to keep it across redraws. Refilling is enough, and UpdateLordCard already calls setCard on an existing lord card, so that use is established. With the refill placed just before LoadBattleOption, the same second call gives the card a Character with _designId 205 and the new levels. On the first call _lord is null, the refill is skipped, and UpdateCharacterList creates the card as before.

A refill needs the same long run of assignments that UpdateCharacterList and UpdateLordCard each spell out: grade 7, the level, ten skill levels narrowed to byte and five active skill ids. A third copy would be an invitation to drift, so I put that work in one method that takes the card and the Character to fill. UpdateCharacterList and InitPopup hand it a new Character, while UpdateLordCard passes the one already on the card and so still rewrites it in place.

UpdateLordCard keeps its search for the first card whose Character passes isLord. Going straight to _lord would be shorter, but it could act differently if that test says no for some card. WWWUpgradeLord calls this method after an upgrade, and that path has no reason to change, so only the body behind the search moves.

The buff panels have a one-way switch. When a side ends with no cards its DungeonBuff object is set inactive, and no branch sets it active again. A first call with a null list followed by a call with one valid skill id creates the card and repositions the grid, yet the whole panel stays hidden. The new code turns the panel on before filling it and hides it again only if nothing is drawn, so that sequence ends with a visible panel and one card.

Both sides repeat the same loop, and the fix would otherwise have to be written twice. I fold them into one method taking the panel, the incoming ids and the public list that keeps them. An id without a design skill is still stored before the lookup and still gets no card, and a null list still empties the stored ids and hides the panel.

The emptiness check also needs care. It reads childCount on the grid just after Util.RemoveChild. If that helper removes objects at the end of the frame, which is probable for a Unity helper but still has to be checked, a second call with no skills could count the old cards and keep an empty panel on screen. Counting the cards made during this call avoids relying on that timing. Reposition may still see cards awaiting removal in that case, so the layout after a repeat deserves a look in the running game.

For the tooltips, each call adds three components and a child object, and the earlier ones stay on the popup. Creating them once is simple, but the depth needs thought. Today each fresh tooltip except the character one has the popup's panel depth added once, plus 5 for the lord and monster ones. If I kept the objects and left the += statements alone, a popup at depth 10 would push the lord tooltip up by 15 on the first call and by another 15 on the second.

Adding the depth only at creation would go wrong the other way if the popup's depth has changed since. So I remember the popup depth already applied and add just the difference. With depth 10 the first call raises the lord tooltip by 15, a second call at depth 10 adds 0, and a second call at depth 30 adds 20, for 35 in total. The monster offset leaves InitList and the skill offset leaves the end of InitPopup, so all three are handled together.

The first call then ends with the same depths as now, though the monster and skill ones are set earlier. Cards receive the tooltip object rather than a copy of its depth, so that order should not matter, provided the tooltips use _panelDepth when they open. The tile component and the fortress popup both call InitPopup right after PopupManager's Show, and neither needs to change. Whether Show can return an instance that is already initialised is worth checking, since that decides how often a repeat happens in play.

Tests should initialise one popup twice with different data and look at the result. I would pin that the enemy slots hold five live cards once destruction has run, that the lord card's _designId matches the second city, and that a buff panel goes hidden, shown and hidden again as the lists go null, one valid id, null. One further check should cover the tooltips: a single component of each kind, with the depth raised by the popup depth once and following it when it changes.

@@ -6,6 +6,8 @@
  * buttons all edit through SelectCard, and each change redraws the slots. Both rosters are ordered
  * by SortByAvgStatA. Pressing BattleStart stores the skip choice, fills a web request with the
  * team and tile ids, hands it to Global and switches to the Battle scene.
+ * InitPopup can run again on the same popup: tooltips and the lord card are reused, and everything
+ * else it draws is replaced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,9 +79,19 @@
 
     /// <summary>
     /// Lord card in slot 4; created once by UpdateCharacterList and then kept, because only slots 0
-    /// to 3 are cleared on redraw.
+    /// to 3 are cleared on redraw. A repeated InitPopup refills it for the new city.
     /// </summary>
     private GameObject _lord = null;
+
+    /// <summary>
+    /// Cards made by the last UpdateEnemyList, so the next one can remove exactly those.
+    /// </summary>
+    private List<GameObject> _enemyCardList = new List<GameObject>();
+
+    /// <summary>
+    /// Popup panel depth already added to the tooltips; InitToolTip adds only the difference.
+    /// </summary>
+    private int _toolTipPopupDepth = 0;
 
     /// <summary>
     /// Sums getAvgStatA over every enemy in _monIdList; an empty roster yields 0, and enemies at
@@ -107,14 +119,7 @@
         _battleType = type;
         _infoID = infoID;
 
-        _characterToolTip = gameObject.AddComponent<CharacterCardToolTip>();
-        _monsterToolTip  = gameObject.AddComponent<MonsterCardToolTip>();
-        _skillToolTip = gameObject.AddComponent<SkillCardToolTip>();
-
-        // The lord tooltip is a child object whose depth is raised by the popup panel depth plus
-        // 5, so it draws over the popup's cards.
-        _lordToolTip = NGUITools.AddChild<LordCardToolTip>(gameObject);
-        _lordToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth + 5;
+        InitToolTip();
 
         _monIdList.Clear();
 
@@ -194,6 +199,13 @@
 		// Looked up before LoadBattleSkip, which shows or hides it.
 		_battleSkip = transform.Find ("BattleSkip").gameObject;
 
+        // A lord card kept from an earlier call still shows that call's lord. On the first call
+        // there is none yet, and UpdateCharacterList makes it.
+        if (null != _lord)
+        {
+            SetLordCard(_lord.GetComponent<CharacterCard>(), new Character());
+        }
+
         // Restores the saved team and draws the player slots and the bottom list before the
         // enemies, money and extra skills are drawn.
         LoadBattleOption();
@@ -202,8 +214,6 @@
         UpdateMoney();
         UpdateAdditionSkill(player1AdditionSkillList, player2AdditionSkillList);
 
-        _skillToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth;
-
         // 거점 초기 상태 셋팅, 잠금.
         if (type == Battle.BattleType.Battle_Other_Open_Region)
         {
@@ -237,31 +247,69 @@
     }
 
     /// <summary>
+    /// Creates the tooltips on the first call and keeps them afterwards. Every call moves their
+    /// depth along with the popup panel, so repeated calls neither add tooltips nor raise them
+    /// twice.
+    /// </summary>
+    private void InitToolTip()
+    {
+        if (null == _lordToolTip)
+        {
+            _characterToolTip = gameObject.AddComponent<CharacterCardToolTip>();
+            _monsterToolTip = gameObject.AddComponent<MonsterCardToolTip>();
+            _skillToolTip = gameObject.AddComponent<SkillCardToolTip>();
+
+            // The lord tooltip is a child object. It and the monster tooltip sit 5 above the
+            // popup panel depth, so they draw over the popup's cards.
+            _lordToolTip = NGUITools.AddChild<LordCardToolTip>(gameObject);
+            _lordToolTip._panelDepth += 5;
+            _monsterToolTip._panelDepth += 5;
+        }
+
+        int popupDepth = gameObject.GetComponent<UIPanel>().depth;
+        int depthChange = popupDepth - _toolTipPopupDepth;
+
+        _lordToolTip._panelDepth += depthChange;
+        _monsterToolTip._panelDepth += depthChange;
+        _skillToolTip._panelDepth += depthChange;
+
+        _toolTipPopupDepth = popupDepth;
+    }
+
+    /// <summary>
     /// Fills the DungeonBuff grids of both sides with level-1 skill cards for the given ids; a null
     /// list just leaves that side without cards.
     /// </summary>
     private void UpdateAdditionSkill(List<int> player1AdditionSkillList, List<int> player2AdditionSkillList)
     {
+        UpdateBuffPanel(transform.FindChild("Character").FindChild("DungeonBuff"), player1AdditionSkillList, _player1AdditionSkillList);
+        UpdateBuffPanel(transform.FindChild("Monster").FindChild("DungeonBuff"), player2AdditionSkillList, _player2AdditionSkillList);
+    }
+
+    /// <summary>
+    /// Redraws one side's buff panel from additionSkillList and copies the ids to savedSkillList.
+    /// </summary>
+    private void UpdateBuffPanel(Transform buffPanel, List<int> additionSkillList, List<int> savedSkillList)
+    {
         GameObject skillCard = ResManager.GetObject("Prefab/Object/", "Prefab_SkillCard") as GameObject;
-
-        Transform character = transform.FindChild("Character").FindChild("DungeonBuff");
-        Transform monster = transform.FindChild("Monster").FindChild("DungeonBuff");
-
-        UIGrid character_grid = character.FindChild("SkillCardPosition").FindChild("Grid").GetComponent<UIGrid>();
-        UIGrid monster_grid = monster.FindChild("SkillCardPosition").FindChild("Grid").GetComponent<UIGrid>();
+        UIGrid grid = buffPanel.FindChild("SkillCardPosition").FindChild("Grid").GetComponent<UIGrid>();
 
         // Old cards are removed first so repeated calls don't pile up cards.
-        Util.RemoveChild(character_grid.transform);
-        Util.RemoveChild(monster_grid.transform);
-
-        _player1AdditionSkillList.Clear();
-        if (null != player1AdditionSkillList)
-        {
-            foreach (int skillId in player1AdditionSkillList)
+        Util.RemoveChild(grid.transform);
+
+        // An earlier call without cards may have hidden the panel.
+        buffPanel.gameObject.SetActive(true);
+
+        int cardCount = 0;
+
+        savedSkillList.Clear();
+        if (null != additionSkillList)
+        {
+            foreach (int skillId in additionSkillList)
             {
                 // The id is stored before the lookup, so ids with no design skill stay in the
                 // public list even though no card is drawn for them.
-                _player1AdditionSkillList.Add(skillId);
+                savedSkillList.Add(skillId);
 
                 DesignSkill designSkill = TableManager.Instance.GetLevel1Skill(skillId);
 
@@ -270,51 +318,23 @@
                     continue;
                 }
 
-                GameObject card = NGUITools.AddChild(character_grid.gameObject, skillCard);
+                ++cardCount;
+                GameObject card = NGUITools.AddChild(grid.gameObject, skillCard);
                 SkillCard data = card.GetComponent<SkillCard>();
                 data.setCard(designSkill, BaseCard.CardType.Skill_Normal, false, _skillToolTip);
             }
         }
 
         // A side that ends with no cards has its whole buff panel hidden; otherwise the grid is
-        // laid out again to place the new cards.
-        if (character_grid.transform.childCount < 1)
-        {
-            character.gameObject.SetActive(false);
+        // laid out again to place the new cards. Only cards made by this call count, not old ones
+        // that may still be waiting for removal.
+        if (cardCount < 1)
+        {
+            buffPanel.gameObject.SetActive(false);
         }
         else
         {
-            character_grid.Reposition();
-        }
-
-        _player2AdditionSkillList.Clear();
-        if (null != player2AdditionSkillList)
-        {
-            foreach (int skillId in player2AdditionSkillList)
-            {
-                _player2AdditionSkillList.Add(skillId);
-
-                DesignSkill designSkill = TableManager.Instance.GetLevel1Skill(skillId);
-
-				if (null == designSkill)
-                {
-                    continue;
-                }
-                
-                GameObject card = NGUITools.AddChild(monster_grid.gameObject, skillCard);
-                SkillCard data = card.GetComponent<SkillCard>();
-                data.setCard(designSkill, BaseCard.CardType.Skill_Normal, false, _skillToolTip);
-            }
-        }
-
-        // Same rule for the enemy side's buff panel.
-        if (monster_grid.transform.childCount < 1)
-        {
-            monster.gameObject.SetActive(false);
-        }
-        else
-        {
-            monster_grid.Reposition();
+            grid.Reposition();
         }
     }
 
@@ -350,7 +370,6 @@
         _characterList.transform.Find("Button").gameObject.SetActive(true);
         _characterList.transform.Find("Button").Find("Character").gameObject.SetActive(false);
         _characterList.transform.Find("Button").Find("Monster").gameObject.SetActive(false);
-        _monsterToolTip._panelDepth += gameObject.GetComponent<UIPanel>().depth + 5;
 
         SceneDirector.BuildButtonMessage(_characterList.transform.Find("Button").gameObject, this, "Message");
 
@@ -636,6 +655,13 @@
         // 더 높은 전투력의 순서대로 정렬한다
         _monIdList.Sort(SortByAvgStatA);
 
+        // Cards from an earlier call would otherwise stay in the slots next to the new ones.
+        foreach (GameObject enemyCard in _enemyCardList)
+        {
+            Destroy(enemyCard);
+        }
+        _enemyCardList.Clear();
+
         bool cardAdaptTooltip = true;
 
         for (int i = 0; i < 5; ++i)
@@ -648,6 +674,7 @@
             {
                 // A blind Monster gets an empty card that is then hidden.
                 obj = NGUITools.AddChild(_enemyForm.FindChild("Select").GetChild(i).gameObject, _prefabMonsterCard);
+                _enemyCardList.Add(obj);
                 card = obj.GetComponent<MonsterCard>();
 
                 if (null == data)
@@ -676,6 +703,7 @@
             else
             {
                 obj = NGUITools.AddChild(_enemyForm.FindChild("Select").GetChild(i).gameObject, _prefabCard);
+                _enemyCardList.Add(obj);
                 card = obj.GetComponent<CharacterCard>();
 
                 if (null == data)
@@ -747,41 +775,13 @@
             }
         }
 
-        // The lord is built only once, from _lordData and the city's _lordId, with grade fixed at
-        // 7, ten skill levels narrowed to byte and five active skill ids; UpdateLordCard refreshes
-        // it later.
+        // The lord card is made only once; a repeated InitPopup and UpdateLordCard refill it later.
         if (null == _lord)
         {
             _lord = NGUITools.AddChild(selectRoot.GetChild(4).gameObject, _prefabCard);
             _lord.name = 4.ToString();
-            card = _lord.GetComponent<CharacterCard>();
-
-            Character character = new Character();
-            character._designId = _designCity._lordId;
-            character._grade = 7;
-            character._level = _lordData._level;
-            character._isCondition = true;
-            character._skill1EnchantLevel = (byte)_lordData._skillLevel1;
-            character._skill2EnchantLevel = (byte)_lordData._skillLevel2;
-            character._skill3EnchantLevel = (byte)_lordData._skillLevel3;
-            character._skill4EnchantLevel = (byte)_lordData._skillLevel4;
-            character._skill5EnchantLevel = (byte)_lordData._skillLevel5;
-            character._skill6EnchantLevel = (byte)_lordData._skillLevel6;
-            character._skill7EnchantLevel = (byte)_lordData._skillLevel7;
-            character._skill8EnchantLevel = (byte)_lordData._skillLevel8;
-            character._skill9EnchantLevel = (byte)_lordData._skillLevel9;
-            character._skill10EnchantLevel = (byte)_lordData._skillLevel10;
-
-            List<int> activeSkillList = new List<int>();
-            activeSkillList.Add(_lordData._activeSkillId1);
-            activeSkillList.Add(_lordData._activeSkillId2);
-            activeSkillList.Add(_lordData._activeSkillId3);
-            activeSkillList.Add(_lordData._activeSkillId4);
-            activeSkillList.Add(_lordData._activeSkillId5);
-
-            character.SetActiveSkillList(activeSkillList);
-
-            (card as CharacterCard).setCard(character, BaseCard.CardType.Character_Battle_Selected, false, _lordToolTip);
+
+            SetLordCard(_lord.GetComponent<CharacterCard>(), new Character());
         }
     }
 
@@ -856,6 +856,39 @@
         }
 
         return compare;
+    }
+
+    /// <summary>
+    /// Fills character from _lordData and the city's _lordId, with grade fixed at 7, ten skill
+    /// levels narrowed to byte and five active skill ids, then shows it on lordCard.
+    /// </summary>
+    private void SetLordCard(CharacterCard lordCard, Character character)
+    {
+        character._designId = _designCity._lordId;
+        character._grade = 7;
+        character._level = _lordData._level;
+        character._isCondition = true;
+        character._skill1EnchantLevel = (byte)_lordData._skillLevel1;
+        character._skill2EnchantLevel = (byte)_lordData._skillLevel2;
+        character._skill3EnchantLevel = (byte)_lordData._skillLevel3;
+        character._skill4EnchantLevel = (byte)_lordData._skillLevel4;
+        character._skill5EnchantLevel = (byte)_lordData._skillLevel5;
+        character._skill6EnchantLevel = (byte)_lordData._skillLevel6;
+        character._skill7EnchantLevel = (byte)_lordData._skillLevel7;
+        character._skill8EnchantLevel = (byte)_lordData._skillLevel8;
+        character._skill9EnchantLevel = (byte)_lordData._skillLevel9;
+        character._skill10EnchantLevel = (byte)_lordData._skillLevel10;
+
+        List<int> activeSkillList = new List<int>();
+        activeSkillList.Add(_lordData._activeSkillId1);
+        activeSkillList.Add(_lordData._activeSkillId2);
+        activeSkillList.Add(_lordData._activeSkillId3);
+        activeSkillList.Add(_lordData._activeSkillId4);
+        activeSkillList.Add(_lordData._activeSkillId5);
+
+        character.SetActiveSkillList(activeSkillList);
+
+        lordCard.setCard(character, BaseCard.CardType.Character_Battle_Selected, false, _lordToolTip);
     }
 
     /// <summary>
@@ -877,31 +910,7 @@
             if (!character.isLord())
                 continue;
 
-            character._designId = _designCity._lordId;
-            character._grade = 7;
-            character._level = _lordData._level;
-            character._isCondition = true;
-            character._skill1EnchantLevel = (byte)_lordData._skillLevel1;
-            character._skill2EnchantLevel = (byte)_lordData._skillLevel2;
-            character._skill3EnchantLevel = (byte)_lordData._skillLevel3;
-            character._skill4EnchantLevel = (byte)_lordData._skillLevel4;
-            character._skill5EnchantLevel = (byte)_lordData._skillLevel5;
-            character._skill6EnchantLevel = (byte)_lordData._skillLevel6;
-            character._skill7EnchantLevel = (byte)_lordData._skillLevel7;
-            character._skill8EnchantLevel = (byte)_lordData._skillLevel8;
-            character._skill9EnchantLevel = (byte)_lordData._skillLevel9;
-            character._skill10EnchantLevel = (byte)_lordData._skillLevel10;
-
-            List<int> activeSkillList = new List<int>();
-            activeSkillList.Add(_lordData._activeSkillId1);
-            activeSkillList.Add(_lordData._activeSkillId2);
-            activeSkillList.Add(_lordData._activeSkillId3);
-            activeSkillList.Add(_lordData._activeSkillId4);
-            activeSkillList.Add(_lordData._activeSkillId5);
-
-            character.SetActiveSkillList(activeSkillList);
-
-            characterCard.setCard(character, BaseCard.CardType.Character_Battle_Selected, false, _lordToolTip);
+            SetLordCard(characterCard, character);
             // Stops after the first lord card.
             break;
         }
